The race history tab lists entries strictly in their display order, so a milestone whose reward is ready to claim can sit far down the list, below claimed or unfinished ones, and is easy to miss. Entries with a claimable reward should come first. Within that group and among the rest, the usual display order should hold, including after a reward is claimed. The unlocked count stays as it is.

At present Init sorts the returned list by Order alone and fills the rows straight from it, so a row's position says nothing about whether it needs attention. The comment beside the click handler says the button can only be clicked on rows where Status 1 made it visible, so Status 1 is what marks an entry as claimable. The ordering ignores that value, and the player has to look through the whole list to find the rows that matter.

I keep the sort by Order and then build a second list, showList, from the sorted one: first every entry with Status 1, then every entry with any other status. FindAll keeps the sequence it reads, so each group stays in ascending Order without a second comparison. Putting the status into the Sort lambda would be shorter, but it would leave the returned list itself arranged by status. That list comes from the accessor, and if the accessor hands out its own list rather than a copy, something else could meet the new arrangement. With a separate list, the returned one ends up sorted exactly as it is today.

Take four entries with Order 1, 2, 3, 4 and Status 2, 0, 1, 1. Today the rows read 1, 2, 3, 4, with both claimable ones at the bottom. With showList they read 3, 4, 1, 2. Once the reward for 3 is claimed and its Status is no longer 1, the next Init gives 4, 1, 2, 3, so the claimed entry drops back into its normal place. If nothing is claimable, or everything is, the rows come out in plain Order as now. An empty list gives an empty showList, and the loop does nothing.

The loop has to read both the row contents and the Idx from showList. Taking only one of them from the new list would make a button claim a different entry from the one displayed above it. The row count and the denominator can keep using historyList.Count, because the two groups together hold every entry exactly once. One consequence needs checking: a reused row can now hold a different entry after a claim, so SetOnAduioClick must replace the earlier handler and not add to it. Its name suggests that it does, and it is already called again on the same rows at each Init, but I would confirm it.

A test should pin down the mixed case above, both before and after a claim, and the case with nothing claimable. It should also check that the Idx sent by a row belongs to the entry shown in that row after the list has been rearranged. The file's opening comment and the class summary both describe the order as Order alone, so both need to mention the claimable entries. WindowBig_Honor only opens this tab through OpenWindow, which keeps its signature, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's race-history milestones from RaceHistoryAccessor. GetRaceHistoryList returns
- * the entries along with the unlocked count, Init sorts them by Order, and each entry fills one
- * reusable row. Each row's claim button sends that entry's config Idx to the server. The reply
+ * the entries along with the unlocked count, Init sorts them by Order and lists the claimable ones
+ * before the rest, and each entry fills one reusable row. Each row's claim button sends that
+ * entry's config Idx to the server. The reply
  * handler shows the returned drops and calls Init again, so the rows are rebuilt from the
  * accessor's current state.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 赛事集锦（WindowBig_Honor 的子页签）：按展示顺序列出各项赛事历程的进度描述和夺冠次数，
+/// 赛事集锦（WindowBig_Honor 的子页签）：可领奖的排在最前，其余按展示顺序，列出各项赛事历程的进度描述和夺冠次数，
 /// 已解锁数；挑战到最后一步的可领奖（C2S_GetRaceHistoryReward），领过的显示已领取。
 /// </summary>
 public class Window_RaceHistory : WindowBase
@@ -93,12 +94,21 @@
         // of the returned list.
         mViewObj.TextUnlockNum.text = LangMgr.GetTextFormat("已解锁：{0}/{1}", unLockNum, historyList.Count);
 
+        // The rows show the claimable entries (Status 1) first and all others after them. FindAll
+        // keeps the sequence of the sorted list, so both groups stay in ascending Order. A separate
+        // list is used so that the returned one is still sorted by Order alone.
+        List<RaceHistory> showList = historyList.FindAll(x => x.Status == 1);
+        showList.AddRange(historyList.FindAll(x => x.Status != 1));
+
         mHistoryObjList = TAppUtility.Instance.AddViewInstantiate(mHistoryObjList, mViewObj.Part_ItemRaceHistory, mViewObj.RootItem, historyList.Count);
-        for (int i = 0; i < historyList.Count; i++)
+        for (int i = 0; i < showList.Count; i++)
         {
-            mHistoryObjList[i].InitItem(historyList[i]);
+            // After a claim the same row can hold another entry, so the contents and the id below
+            // must both come from showList.
+            RaceHistory history = showList[i];
+            mHistoryObjList[i].InitItem(history);
             // The config Idx is copied into a local so each row's lambda sends its own id.
-            int raceHistoryId = historyList[i].CRaceHistory.Idx;
+            int raceHistoryId = history.CRaceHistory.Idx;
             // A handler is attached to every row, but it can only be clicked on rows where Status
             // 1 made the button visible.
             mHistoryObjList[i].BtnGetReward.SetOnAduioClick(() => { BtnEvt_GetReward(raceHistoryId); });
